When native code hands back an item that managed code gave it in the first place, there is no supported way to get the original ICmReversePathItem back. The table's address is public, but managed callers have to work out for themselves whether an instance belongs to this table and how its handle turns into an item. Otherwise they treat their own object as a foreign one. Please let callers pass the instance and table pointers they received and get the original managed item, or null when the table is not ours. Existing entries and the published table must keep working as they do.

This class only works in one direction at the moment. Managed code publishes interopTablePtr, native code calls the entries with a GCHandle carried as a nint, and each entry turns that handle back into an ICmReversePathItem before forwarding the call. The knowledge of how a nint becomes an item sits inside the entry bodies, repeated four times, and nothing makes it available to managed code that receives the same pair of pointers on the way back.

That matters for round trips. InteropExtensions passes an instance and interopTablePtr to SetInteropValues, so native code ends up holding that pair. CmReversePathItem, on the managed side, builds delegates from vTable.Type and vTable.Id. If an item that started out managed comes back and is wrapped that way, every read of its type or id goes through function pointers and the custom marshalers, only to land on an object in the same process. The caller also loses the object's identity, because it holds a wrapper and not the instance it handed out.

The table address is the natural thing to test. MakeTablePtr pins one table and the result is kept in interopTablePtr, so an instance paired with that exact address follows this class's handle convention. An instance paired with any other address may be a plain native pointer, and treating that as a GCHandle would be wrong. So the comparison has to come first, and the instance value must not be converted at all until it has succeeded.

I considered leaving this to callers, since interopTablePtr is public and the cast is short. But then each caller has to know that the nint is a GCHandle and must remember the order of the two steps. I also considered comparing the type string or the id of the returned item with known items. That needs the very marshaled calls this is meant to avoid, and equal ids would still not prove that the instance is the same managed object.

So I add a public method, ManagedItem, that takes the two pointers and returns the item or null. Because it must resolve a handle exactly as the entries do, I move that expression into a private helper, ItemFromHandle, and have AddReference, ReleaseReference, Type and Id use it too. The signatures of those four stay the same, and so do the delegates and their marshaling attributes, so native code sees the same entries. The conversion is the same cast followed by the same as, so a handle whose target is not an item still yields null, and an entry still fails on it as it does today.

Take a table published at 0x7000 and an item whose handle value is 0x1F0010A0. Today a caller holding that pair can call the Type entry and get the string, but gets no item from this class unless it writes the cast itself. With the new method, ManagedItem(0x1F0010A0, 0x7000) returns the very object the handle points to. ManagedItem(0x1F0010A0, 0x9000) returns null without looking at the first argument, which is what a truly native item needs. An empty pair of two zeros also gives null, because the address of a pinned object is not zero.

Two limits belong in the method's comment. It does not call AddReference, so a caller that wants to keep the item beyond the lifetime of the native reference has to take one itself; adding one silently would leave a count that nobody knows to release. And the handle must still be allocated: the table address says which convention the instance follows, not whether the handle has been freed, and I see no dependable way to detect that here. A zero instance with our own table address is still an invalid handle and throws from the GCHandle conversion, just as it does for the entries.

Static initialization order needs no special care. The method reads interopTablePtr only when it is called, and it adds no static field, so nothing shifts among the existing initializers. The header comment should mention the way back, since it currently describes only the calls coming from native code.

A test should allocate a GCHandle for a small ICmReversePathItem implementation, pass it with interopTablePtr, and check by reference that the same object comes back and that its AddReference was not called. A second case should pass an arbitrary nonzero instance with a different table address and expect null with no exception, which pins the order of the check. It is also worth calling Type and Id directly on the handle to confirm they still forward to the item. Whether the wrapping code should use ManagedItem before building a CmReversePathItem is a separate decision that still has to be checked there.

@@ -4,6 +4,10 @@
  * the other tables, native code passes a GCHandle as a nint, and each entry casts the handle's
  * target to the interface and forwards the call. The pinned table's address is published in
  * interopTablePtr.
+ *
+ * The address also serves as a mark of origin: an instance that comes back from native code
+ * together with it is a handle made on the managed side, and ManagedItem turns such a pair back
+ * into the item itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,14 +27,23 @@
     return (GuidMarshal)ICmReversePathItem.Iid();
   }
 
+  /// <summary>
+  /// The one place that knows how an instance of this table maps to its item. Only valid for a
+  /// handle that is paired with this table; any other pointer must not get here.
+  /// </summary>
+  private static ICmReversePathItem ItemFromHandle(nint i)
+  {
+    return ((GCHandle)i).Target as ICmReversePathItem;
+  }
+
   public static uint AddReference(nint i)
   {
-    return (((GCHandle)i).Target as ICmReversePathItem).AddReference();
+    return ItemFromHandle(i).AddReference();
   }
 
   public static uint ReleaseReference(nint i)
   {
-    return (((GCHandle)i).Target as ICmReversePathItem).ReleaseReference();
+    return ItemFromHandle(i).ReleaseReference();
   }
 
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -41,7 +54,7 @@
   public static TypeDelegate _type = new TypeDelegate(Type);
   public static StringMarshal Type(nint i, out Errc ec)
   {
-    return (((GCHandle)i).Target as ICmReversePathItem).Type(out ec);
+    return ItemFromHandle(i).Type(out ec);
   }
 
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -52,7 +65,7 @@
   public static IdDelegate _id = new IdDelegate(Id);
   public static GuidMarshal Id(nint i, out Errc ec)
   {
-    return (GuidMarshal)(((GCHandle)i).Target as ICmReversePathItem).Id(out ec);
+    return (GuidMarshal)ItemFromHandle(i).Id(out ec);
   }
 
   public static BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
@@ -78,5 +91,25 @@
   }
 
   public static nint interopTablePtr = MakeTablePtr();
+
+  /// <summary>
+  /// Returns the managed item behind an instance that native code hands back, or null when the
+  /// instance belongs to another table and so is not one of ours.
+  /// </summary>
+  /// <remarks>
+  /// No reference is added; a caller that keeps the item must call AddReference on it. The handle
+  /// must still be allocated, because the table address cannot tell whether it has been freed.
+  /// </remarks>
+  /// <param name="interop">The instance pointer, as passed to the entries of the table.</param>
+  /// <param name="table">The address of the function table that came with the instance.</param>
+  public static ICmReversePathItem ManagedItem(nint interop, nint table)
+  {
+    // With a foreign table the instance is not a GCHandle, so it must not be converted.
+    if (table != interopTablePtr)
+    {
+      return null;
+    }
+    return ItemFromHandle(interop);
+  }
 }
 }
